GetParts breaks endpoints whose URL is a regular expression. Any slash inside a group or character class is treated as a path separator, so "/user/(?<id>[^/]+)" comes back as three fragments, two of which are not usable patterns. Escaped slashes leave stray backslashes behind. In addition, switching RegEx on or off after the URL has been used leaves the old result of GetRegex in place.

Pattern URLs should yield whole path segments, with an escaped slash separating like a plain one. Both results should always reflect the current Url and RegEx. Splitting of ordinary URLs must not change.

GetParts splits Url on every '/' and drops the empty entries, whatever kind of URL it holds. That is right for a template such as "/user/:id", where a slash can only be a separator. It is wrong once the URL is a regular expression, because there a slash can also stand inside a character class or a group, and the split has no notion of either.

The most ordinary pattern already shows the problem. For "/user/(?<id>[^/]+)" the present split gives "user", "(?<id>[^" and "]+)". The second fragment has an unclosed group and an unclosed class, and the third is the tail of the same expression. A caller that takes each Part as one path segment therefore sees three segments where the URL describes two, and the id group is cut in half.

Escaped slashes are a second form of the same fault. Many people write "\/" out of habit from other regex dialects, and .NET accepts it as a plain slash. For "\/user\/(?<id>\d+)" the present code returns "\", "user\" and "(?<id>\d+)". The lone backslash is not a segment at all, and "user\" carries a character that belongs to the separator.

The rule I want is that, in a pattern URL, a slash separates segments only when it lies outside every group and every character class, and that an escaped slash at that level counts as the same separator. Then "/user/(?<id>[^/]+)" gives "user" and "(?<id>[^/]+)", and "\/user\/(?<id>\d+)" gives "user" and "(?<id>\d+)". For a well-formed pattern like these, every segment keeps its brackets balanced.

I considered doing the split with a regular expression that looks around each slash. Groups nest, so that expression would need balancing constructs and would be much harder to read than a loop. Returning the whole pattern as one Part would be simpler still, but it would throw away the fixed segments that are perfectly clear today. A small forward scan with a depth counter does the job, and it needs nothing beyond string indexing and a List.

Choosing between the two ways of splitting is easy, because UsesRegexPattern already answers the question. It is true when RegEx is set or when the URL contains a named group. GetParts can ask it and keep the existing Split call for all other URLs. A plain "/user/:id/" therefore still gives "user" as fixed and "id" as variable. The StartsWith test for ':' stays as it is for both kinds of URL.

Character classes need their own small helper, because parentheses inside them are literal and must not change the depth. .NET has some rules here that a naive search for ']' would miss. A ']' directly after '[' or '[^' is a literal, a backslash hides the next character, and "-[" after the first position opens a subtracted class, as in "[a-z-[aeiou]]". The helper handles the subtraction by calling itself, and it returns the index of the closing bracket so that the scan can carry on from there.

Once the split depends on RegEx, the cache has to depend on it too. The two cached results are reset only when Url is assigned, while RegEx is an auto-property that cannot reset anything. If GetParts ran on "/files/[^/]+" with RegEx off and the flag were then set, the old fragments "files", "[^" and "]+" would stay cached. With a reset in the RegEx setter, the next call gives "files" and "[^/]+".

The same gap is already a fault in GetRegex today. Its documentation promises null when the URL is not a pattern, but it reuses the built Regex until Url changes. With Url set to "/user/\d+" and RegEx true, one call caches a Regex. Setting RegEx to false afterwards leaves that Regex in the cache, so the endpoint still hands out a pattern. After the reset, the following call finds no cached value and a URL that is not a pattern, and it returns null.

I could instead let GetRegex check UsesRegexPattern before it returns the cached value, but that would cure only one of the two caches. Clearing both fields in the RegEx setter mirrors what Url already does, and it makes the order in which the two properties are assigned irrelevant. RegEx keeps its name, type and attributes, so its serialized form should not change. The backing field is called _isRegEx because _regEx is already taken by the cached Regex.

Malformed patterns must not make GetParts throw, since it does not throw for them now. An unclosed group keeps the depth above zero, so the rest of the URL becomes one segment. An unclosed class makes the helper return the pattern length, which ends the scan. A surplus ')' is ignored instead of driving the depth below zero, and a trailing backslash simply runs off the end. Reporting a bad pattern remains the job of the Regex constructor in GetRegex.

There are limits and consequences to accept. A pattern that wraps its whole path in one group, such as "(/user/\d+)", now yields a single segment, because each of its slashes is inside the group. For the optional tail in "/user(/\d+)?" that is clearly better than the present "user(" and "\d+)?". Inline comments written as "(?#...)" get no special treatment, so an opening parenthesis inside one would keep later slashes joined. That seems too rare in a URL to justify more code.

As for callers, I know that Page builds its Part objects itself from a value and a StartsWith check, so the Part constructor has to stay exactly as it is, and I leave it alone. Code that reads GetParts for pattern endpoints will see fewer and longer segments, which is the purpose of the change. Anyone holding the returned array should know that assigning RegEx now leads to a fresh array on the next call, just as assigning Url does. Probably nobody depends on the old fragments, but that still has to be checked.

Tests should pin the two split examples above, a class with a leading literal bracket such as "/a/[]/]+/b", which should give "a", "[]/]+" and "b", and a subtracted class containing a slash. They should also cover an unclosed group, to show that GetParts still returns. For the caches, a test should call GetParts and GetRegex, flip RegEx in both directions and call them again. One ordinary URL with a ':' variable belongs there as well, to guard the path that must not move. The comments that name Url as the only trigger for a rebuild become false, so they have to mention RegEx too.

@@ -1,8 +1,9 @@
 /*
  * Describes one custom HTTP endpoint (URL, allowed methods, script or command, roles, tags and run
  * settings) for persistence and data-contract serialization. GetParts splits the URL into segments
- * and GetRegex builds a pattern from it, both lazily. Both results are cached in private fields
- * that the Url setter clears, so they are rebuilt after any URL change. NotMapped IEnumerable
+ * and GetRegex builds a pattern from it, both lazily. Pattern URLs are split only on slashes that
+ * lie outside groups and character classes. Both results are cached in private fields that the Url
+ * and RegEx setters clear, so they are rebuilt after either one changes. NotMapped IEnumerable
  * properties wrap the IList properties. Equality matches URLs ignoring case and requires the other
  * endpoint's methods to be a subset of this one's.
  */
@@ -23,10 +24,11 @@
     public class Endpoint : IConfigurationModel, IModel, IDescriptionModel, ITaggable, IEnvironmental
     {
         /// <summary>
-        /// Caches derived from _url; each is null until first requested and is reset whenever Url
-        /// is assigned.
+        /// _parts and _regEx are caches derived from _url and _isRegEx; each is null until first
+        /// requested and is reset whenever Url or RegEx is assigned.
         /// </summary>
         private string _url;
+        private bool _isRegEx;
         private Part[] _parts;
         private Regex _regEx;
 
@@ -90,7 +92,17 @@
         [SerializerHint("RegEx", typeof(SwitchParameter))]
         [DisplayName("RegEx")]
         [DataMember(Order = 8)]
-        public bool RegEx { get; set; }
+        public bool RegEx
+        {
+            get => _isRegEx;
+            set
+            {
+                // The flag decides how the URL is split and whether it is a pattern at all.
+                _isRegEx = value;
+                _parts = null;
+                _regEx = null;
+            }
+        }
 
         /// <summary>
         /// True when RegEx is set or when the URL itself contains a named group such as
@@ -225,7 +237,9 @@
 
         /// <summary>
         /// Splits on '/', drops empty segments, and marks segments starting with ':' as variables;
-        /// for example, "/user/:id/" gives ("user", fixed) and ("id", variable). The array is
+        /// for example, "/user/:id/" gives ("user", fixed) and ("id", variable). In a pattern URL,
+        /// slashes inside a group or character class do not separate segments, so
+        /// "/user/(?&lt;id&gt;[^/]+)" gives "user" and "(?&lt;id&gt;[^/]+)". The array is
         /// cached and the same instance is returned on every call, so callers share it. An empty or
         /// null URL returns an empty array without caching it.
         /// </summary>
@@ -241,7 +255,11 @@
                 return Array.Empty<Part>();
             }
 
-            _parts = Url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            var segments = UsesRegexPattern
+                ? SplitPattern(Url)
+                : Url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _parts = segments
                 .Select(m =>
                 {
                     return new Part(m, m.StartsWith(":"));
@@ -252,6 +270,84 @@
             return _parts;
         }
 
+        /// <summary>
+        /// Splits a regular expression on the slashes outside any group or character class and
+        /// drops empty segments. An escaped slash separates like a plain one. Malformed patterns
+        /// don't throw; whatever follows an unclosed bracket stays in one segment.
+        /// </summary>
+        private static IEnumerable<string> SplitPattern(string pattern)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            var depth = 0;
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                var escapedSlash = c == '\\' && i + 1 < pattern.Length && pattern[i + 1] == '/';
+
+                if (depth == 0 && (c == '/' || escapedSlash))
+                {
+                    segments.Add(pattern.Substring(start, i - start));
+                    if (escapedSlash)
+                    {
+                        i++;
+                    }
+
+                    start = i + 1;
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    i = FindCharacterClassEnd(pattern, i);
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            segments.Add(pattern.Substring(start));
+            return segments.Where(m => m.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' closing the class opened at start, or the pattern length
+        /// if it is never closed. A ']' in first position is a literal, and "-[" after the first
+        /// position opens a subtracted class, as in "[a-z-[aeiou]]".
+        /// </summary>
+        private static int FindCharacterClassEnd(string pattern, int start)
+        {
+            var negated = start + 1 < pattern.Length && pattern[start + 1] == '^';
+            var first = negated ? start + 2 : start + 1;
+
+            for (var i = first; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == ']' && i > first)
+                {
+                    return i;
+                }
+                else if (c == '-' && i > first && i + 1 < pattern.Length && pattern[i + 1] == '[')
+                {
+                    i = FindCharacterClassEnd(pattern, i + 1);
+                }
+            }
+
+            return pattern.Length;
+        }
+
         public static bool HasImplicitRegexPattern(string url)
         {
             // Ordinal search for "(?<", the start of a .NET named capture group; null or blank
@@ -261,7 +357,7 @@
 
         /// <summary>
         /// Returns null when the URL is not a pattern. Otherwise it builds the Regex once from the
-        /// raw URL with default options and reuses it until Url changes. An invalid pattern makes
+        /// raw URL with default options and reuses it until Url or RegEx is assigned. An invalid pattern makes
         /// the Regex constructor throw ArgumentException on every call, since nothing gets cached.
         /// </summary>
         public Regex GetRegex()
